Payment methods are sent exactly as the source spells them. Two methods whose names differ only in case produce two add requests for what the desktop side treats as one name, and a name over the 31 characters qbXML allows for a payment method goes out uncut, so such adds can be refused. Send one request per distinct name, ignoring case, and make long names fit while keeping different methods apart. Looking up a payment method ID must return the name that was actually sent, so later transactions refer to a method that exists. Methods with ordinary, distinct names must convert as they do now.

CreatePaymentMethodAddRq treats each record in the table on its own. It builds a PaymentMethodAddRq, copies paymethodrec.Name into it unchanged, marks it active, and stores that same name in paymethodlist under the PaymentMethodID. Nothing compares one record with another, and nothing looks at the length of the name. That is fine as long as the source and the receiving side agree on what a valid, unique name is, and they don't have to.

There are two ways to disagree. As I know the desktop side, list names are unique without regard to case, so a second add for the same name is refused. And the limit for a payment method name in qbXML is, to my knowledge, 31 characters; that figure should be checked against the schema versions we support. I also have to assume that the request creator does not shorten names itself. Even if it did, the map here would still hold the long name, and a lookup would return something the receiving side does not have.

That second point shapes the solution. The name in the request and the name in paymethodlist must always be the same string, because GetPaymentodName is probably what later payment requests use to refer to the method. Changing the request alone would only move the failure from the payment method to the transactions. So I want one place that decides the sent name, and both the request and the map take it from there.

Take ID 3 named "Visa" and ID 7 named "VISA". Today that gives two requests, "Visa" and "VISA", and the map returns a different spelling for each ID. With the new code the first spelling wins: one request for "Visa", and both 3 and 7 look up as "Visa". The request for ID 7 is skipped only after its mapping is stored, so no ID is lost.

Long names need more care, because a plain cut can make two different methods look the same. "Corporate Purchasing Card Europe North" and "Corporate Purchasing Card Europe South" are 38 characters each and share their first 31. Today both go out whole. Cutting alone would turn both into "Corporate Purchasing Card Europ" and merge two methods that the source keeps apart. So the first one gets that cut name, and the second gets "Corporate Purchasing Card Eur 2", which is again exactly 31 characters. The counter goes up until a free name is found, and the room for the suffix is taken from the front part, so the result can never exceed the limit.

Order matters as well. If a long name were shortened first and a later record already had that exact short name, the later record would be merged into the wrong method. I therefore choose names in two passes: names that fit are reserved as they are, and only then are the long ones shortened around them. A method whose name already fits keeps its own name, apart from the case folding above. The requests still follow table order, because the main loop runs over the table just as it does now.

A single dictionary from source name to sent name, built with StringComparer.OrdinalIgnoreCase, covers all of this. A shortened name is also entered as its own key, which marks it as taken for the next long name. That cannot clash with a source name: every source name that fits is already in the dictionary by then, and the remaining ones are longer than the limit. To tell whether a request was already made, the loop asks paymethodlist.ContainsValue for the sent name. It is a linear search, but lists of payment methods are short, and the values come from the dictionary in one fixed spelling, so an exact comparison is enough.

Some behaviour I leave alone on purpose. A repeated PaymentMethodID still makes Dictionary.Add throw an ArgumentException; that is bad data rather than a naming problem, and hiding it would be a separate decision. A null or empty name also goes out as it does today, one request per record, since a null cannot be a dictionary key and merging nameless methods would be a guess. I don't trim names in general either, only the end of a shortened one, so that the cut does not leave a trailing blank.

For callers the interface stays the same: the conversion constructs the object with the maximum qbXML version and hands it the table, and both steps keep their signatures. What they can notice is fewer requests when names coincide, and a lookup that returns the sent name rather than the source spelling. The comments on the class, the request builder and the lookup should say so. The numbering through reqID stays consecutive, because it only advances when a request is really built.

Tests should pin down the "Visa" and "VISA" pair with one request and two equal lookups, and the two 38 character names with two distinct results of at most 31 characters. A third case should place "Corporate Purchasing Card Europ" after one of the long names in the table and check that it keeps its name while the long one gets the number. A name of exactly 31 characters must pass untouched and one of 32 must be cut. Last, a table of short, distinct names should give the same requests, in the same order, as now.

@@ -1,8 +1,10 @@
 /*
  * Turns parsed payment methods into active PaymentMethodAdd requests and sends them as one batch.
- * It also fills a static map from payment method ID to name, which GetPaymentodName reads. That
- * map exists only after ProcessPaymentMethod has run.
+ * Names that differ only in case share one request, and names too long for qbXML are shortened.
+ * It also fills a static map from payment method ID to the name sent, which GetPaymentodName
+ * reads. That map exists only after ProcessPaymentMethod has run.
  */
+using System;
 using System.Collections.Generic;
 using QBDTNextGen.schema;
 using QBDTNextGen.QBDTRequestCreator;
@@ -12,6 +14,10 @@
 {
     class PaymentMethodRq
     {
+        /// <summary>
+        /// Longest payment method name that qbXML accepts.
+        /// </summary>
+        private const int MaxNameLength = 31;
         private uint reqID;
         private List<PaymentMethodAddRq> payMenthodRqList;
         /// <summary>
@@ -27,24 +33,36 @@
         }
 
         /// <summary>
-        /// To process the PaymentMethod Add request
+        /// To process the PaymentMethod Add request. One request is made per distinct name, and
+        /// every payment method ID is mapped to the name that is sent for it.
         /// </summary>
         /// <param name="pmtable">Parsed PaymentMthodTable</param>
         void CreatePaymentMethodAddRq(PaymentMethodsTable pmtable)
         {
             // Any earlier mappings are discarded here.
             paymethodlist = new Dictionary<int, string>();
+            Dictionary<string, string> sentNames = BuildSentNames(pmtable);
 
             foreach (QBO.schema.PaymentMethods paymethodrec in pmtable.payMethodList)
             {
+                // A method without a name is sent as it is and never merged with another.
+                bool hasName = !string.IsNullOrEmpty(paymethodrec.Name);
+                string sentName = hasName ? sentNames[paymethodrec.Name] : paymethodrec.Name;
+                bool alreadyRequested = hasName && paymethodlist.ContainsValue(sentName);
+
+                // A repeated PaymentMethodID makes Dictionary.Add throw an ArgumentException.
+                paymethodlist.Add(paymethodrec.PaymentMethodID, sentName);
+                if (alreadyRequested)
+                {
+                    continue;
+                }
+
                 PaymentMethodAddRq paymentmethodrq = new PaymentMethodAddRq();
                 paymentmethodrq.reqId = reqID;
                 reqID++;
                 paymentmethodrq.paymentMethodAdd = new NameAndIsActive();
-                paymentmethodrq.paymentMethodAdd.name = paymethodrec.Name;
+                paymentmethodrq.paymentMethodAdd.name = sentName;
                 paymentmethodrq.paymentMethodAdd.isActive = true;
-                // A repeated PaymentMethodID makes Dictionary.Add throw an ArgumentException.
-                paymethodlist.Add(paymethodrec.PaymentMethodID, paymethodrec.Name);
                 
                 payMenthodRqList.Add(paymentmethodrq);
             }
@@ -70,10 +88,70 @@
         }
 
         /// <summary>
+        /// To choose the name to send for every payment method name in the table
+        /// </summary>
+        /// <param name="pmtable">Parsed PaymentMthodTable</param>
+        /// <returns>Names to send, keyed by source name without regard to case</returns>
+        private static Dictionary<string, string> BuildSentNames(PaymentMethodsTable pmtable)
+        {
+            Dictionary<string, string> sentNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> longNames = new List<string>();
+
+            foreach (QBO.schema.PaymentMethods paymethodrec in pmtable.payMethodList)
+            {
+                string name = paymethodrec.Name;
+                if (string.IsNullOrEmpty(name) || sentNames.ContainsKey(name))
+                {
+                    continue;
+                }
+                if (name.Length > MaxNameLength)
+                {
+                    longNames.Add(name);
+                }
+                else
+                {
+                    sentNames.Add(name, name);
+                }
+            }
+
+            // Long names come second, so a shortened name never takes one that already fits.
+            foreach (string longName in longNames)
+            {
+                if (!sentNames.ContainsKey(longName))
+                {
+                    string shortName = ShortenName(longName, sentNames);
+                    sentNames.Add(longName, shortName);
+                    // The short name is a key too, which marks it as taken.
+                    sentNames.Add(shortName, shortName);
+                }
+            }
+            return sentNames;
+        }
+
+        /// <summary>
+        /// To cut a long name to the allowed length, numbering it if the cut name is taken
+        /// </summary>
+        /// <param name="name">Name longer than MaxNameLength</param>
+        /// <param name="sentNames">Names chosen so far</param>
+        /// <returns>Free name of at most MaxNameLength characters</returns>
+        private static string ShortenName(string name, Dictionary<string, string> sentNames)
+        {
+            string shortName = name.Substring(0, MaxNameLength).TrimEnd();
+            int number = 2;
+            while (sentNames.ContainsKey(shortName))
+            {
+                string suffix = " " + number;
+                shortName = name.Substring(0, MaxNameLength - suffix.Length).TrimEnd() + suffix;
+                number++;
+            }
+            return shortName;
+        }
+
+        /// <summary>
         /// To get the payment method name for the paymethodid
         /// </summary>
         /// <param name="PaymentMethodId">payment method id</param>
-        /// <returns>PayMethodName</returns>
+        /// <returns>PayMethodName as it was sent, which can differ from the source name</returns>
         public static string GetPaymentodName(int PaymentMethodId)
         {
             // An ID that is not in the map returns null.
